HandleOnce does not work. Each overload takes the event's delegate as a parameter, and delegates are immutable, so attaching the one-time handler only changes the method's private copy. The event field the caller raises never receives the handler, so the action never runs. It also fails silently: there is no error, just a callback that never arrives. HandleOnce should really attach to the caller's event, run the action on the first raise only, and detach itself. Callers will have to pass something that lets it subscribe and unsubscribe, so existing call sites must change.

Every HandleOnce overload has the same shape. It takes `this EventHandler? handler` (or the generic `EventHandler<T>?`), declares a nullable `internalHandler`, and assigns it a lambda that runs `handler -= internalHandler` and then the caller's action. Finally it runs `handler += internalHandler`. The intent is clear: subscribe a wrapper to the event and have the wrapper remove itself the first time it fires.

The trouble is what `handler` is. A delegate value is immutable, and `+=` on a delegate variable builds a new combined delegate and stores it in that variable. Here the variable is a by-value parameter, which the lambda has since captured into a closure. `handler += internalHandler` therefore updates a closure field that only this method and its own lambda can see. The event field the caller passed from, such as a `Changed` field on some class, is not touched. When that class later raises `Changed`, the invocation list does not contain `internalHandler`, so `handleAction` is never called.

A concrete case. A class has `public event EventHandler? Changed;` with no subscribers yet, and inside the class someone writes `Changed.HandleOnce(() => count++)`. The argument passed is null. Inside the method `handler` goes from null to `internalHandler`, while `Changed` stays null. Raising `Changed?.Invoke(this, EventArgs.Empty)` then does nothing, and `count` stays 0 no matter how often it is raised. If `Changed` already held a subscriber A, the local copy becomes A plus `internalHandler`, but the field still holds only A. Only A runs. The call compiles, looks right, and silently does nothing, which is the worst way for it to fail.

The obvious fix, `ref`, is not available. `ref this` extension parameters are only allowed on value types, and a delegate is a reference type. Making the methods plain statics with `ref EventHandler? handler` also fails, because a `ref` parameter cannot be captured by a lambda, and the self-removing lambda has to reach the event later. Also, `ref` to an `event` only works inside the declaring class. Outside it the compiler exposes only `+=` and `-=`. Any working version has to go through the event's add and remove accessors, not through a delegate value.

So the working shape is for the caller to hand over those two operations. Each overload takes `Action<EventHandler> subscribe` and `Action<EventHandler> unsubscribe` (or the `EventHandler<T>` forms) followed by the existing action. A call then reads `EventHandlerExtensions.HandleOnce(h => Changed += h, h => Changed -= h, () => count++)`. This works for events declared in other classes, for field-like events and for events with custom accessors, because the lambdas use the same `+=` and `-=` any subscriber uses. Inside, `subscribe(internalHandler)` replaces `handler += internalHandler`, and the wrapper calls `unsubscribe(internalHandler!)` in place of `handler -= internalHandler`. The order stays as it is: detach first, then run the action. That way an action that raises the same event again does not re-enter itself.

I thought about keeping the `this` parameter and only adding the two callbacks, but the delegate argument would then be dead weight that still invites the broken pattern. I also thought about leaving the old overloads and adding new ones beside them. That leaves a method that cannot work sitting next to one that can, and both are named HandleOnce. Since the current signatures cannot ever do what they promise, replacing them is the honest fix. These become ordinary static methods, not extensions, because extending `Action<EventHandler>` would read strangely at the call site. The name HandleOnce stays, and so do the action parameter types, so each caller needs to rewrite the first argument into the two accessor lambdas, call the method through the class name, and name `T` for the generic forms.

For nullability, `internalHandler` stays declared as nullable and starts at null. The existing comment explains why: the lambda refers to itself, so the variable has to exist before it is assigned. Inside the lambda the compiler treats the captured variable at its declared nullability, so passing it to `Action<EventHandler>` would warn. The `!` there is sound, because the lambda can only run after the assignment and after `subscribe` has registered it. The final `subscribe(internalHandler)` comes right after the assignment, where flow analysis already knows the value is non-null, so no suppression is needed there.

For the generic overloads, `T` cannot be inferred from lambdas like `h => Changed += h` or `args => ...`, because their parameters are implicitly typed. Callers of the `EventHandler<T>` forms will write `HandleOnce<MyArgs>(...)`, or type the lambda parameters explicitly. Overload resolution among the four stays unambiguous. The non-generic pair differs by the arity of the action (`Action` versus `Action<object>`), and so does the generic pair (`Action<T>` versus `Action<object, T>`). An `EventHandler<T>` event cannot be subscribed through the non-generic `subscribe` lambda, so that candidate drops out.

Edge cases: if the event is raised again after the first fire, the wrapper has already detached, so the action does not run again. If the subscribe lambda throws, nothing was attached and the exception reaches the caller, which is the right result. If the caller passes mismatched lambdas, for example a remove that targets a different event, the handler would fire more than once. That is the caller's mistake, not something this helper can detect. I am not adding a guard against two threads raising at the same moment. That would widen the change beyond making the subscription real, and the present code has never claimed to handle it.

The header comment says HandleOnce "removes itself from the handler variable". After the change that is false, so it should say the wrapper is attached through the caller's subscribe callback and detaches through the unsubscribe callback before the action runs. The summary on the `Action<object>` overload, "the other overloads follow the same pattern", stays true. The comment about declaring `internalHandler` before assigning it also stays accurate. CreateArgs and SafeInvoke do not change. They only read the delegate and never need to change what the caller's field holds.

A test should declare a real event on a small class, call HandleOnce through accessor lambdas, and raise the event three times. It should assert that the action ran exactly once and that the event's invocation list is null again afterwards. With the same setup the current code gives a count of 0 and the new code a count of 1. A second test for the `Action<object, T>` overload should check that the sender and args the action receives are the same instances passed to the raise. A third should attach an ordinary subscriber first and confirm it keeps firing after the one-time handler has gone.

@@ -1,8 +1,10 @@
 /*
  * Helpers for raising events and building their arguments. CreateArgs and the argument-taking
  * SafeInvoke overloads wrap a value in EventArgs<T> or ReadOnlyEventArgs<T>. SafeInvoke calls a
- * handler only when it is non-null. HandleOnce wraps an action in a handler that removes itself
- * from the handler variable before the action runs.
+ * handler only when it is non-null. HandleOnce wraps an action in a handler that is attached through
+ * the caller's subscribe callback and detaches itself through the unsubscribe callback before the
+ * action runs. A delegate value cannot be used for this, because adding to a copy of it never
+ * reaches the event field that is actually raised.
  */
 namespace Utilities.Common.Extensions
 {
@@ -53,7 +55,10 @@
             handler?.Invoke(sender, new ReadOnlyEventArgs<T>(argument));
         }
 
-        public static void HandleOnce(this EventHandler? handler, Action handleAction)
+        public static void HandleOnce(
+            Action<EventHandler> subscribe,
+            Action<EventHandler> unsubscribe,
+            Action handleAction)
         {
             // internalHandler is declared before it is assigned so that the lambda can refer to
             // itself when it removes itself.
@@ -61,56 +66,65 @@
 
             internalHandler = (_, _2) =>
             {
-                handler -= internalHandler;
+                unsubscribe(internalHandler!);
                 handleAction();
             };
 
-            handler += internalHandler;
+            subscribe(internalHandler);
         }
 
         /// <summary>
         /// The other overloads follow the same pattern and pass the sender, the args or both to
         /// handleAction.
         /// </summary>
-        public static void HandleOnce(this EventHandler? handler, Action<object> handleAction)
+        public static void HandleOnce(
+            Action<EventHandler> subscribe,
+            Action<EventHandler> unsubscribe,
+            Action<object> handleAction)
         {
             EventHandler? internalHandler = null;
 
             internalHandler = (sender, _) =>
             {
-                handler -= internalHandler;
+                unsubscribe(internalHandler!);
                 handleAction(sender);
             };
 
-            handler += internalHandler;
+            subscribe(internalHandler);
         }
 
-        public static void HandleOnce<T>(this EventHandler<T>? handler, Action<T> handleAction)
+        public static void HandleOnce<T>(
+            Action<EventHandler<T>> subscribe,
+            Action<EventHandler<T>> unsubscribe,
+            Action<T> handleAction)
             where T : EventArgs
         {
             EventHandler<T>? internalHandler = null;
 
             internalHandler = (_, args) =>
             {
-                handler -= internalHandler;
+                unsubscribe(internalHandler!);
                 handleAction(args);
             };
 
-            handler += internalHandler;
+            subscribe(internalHandler);
         }
 
-        public static void HandleOnce<T>(this EventHandler<T>? handler, Action<object, T> handleAction)
+        public static void HandleOnce<T>(
+            Action<EventHandler<T>> subscribe,
+            Action<EventHandler<T>> unsubscribe,
+            Action<object, T> handleAction)
             where T : EventArgs
         {
             EventHandler<T>? internalHandler = null;
 
             internalHandler = (sender, args) =>
             {
-                handler -= internalHandler;
+                unsubscribe(internalHandler!);
                 handleAction(sender, args);
             };
 
-            handler += internalHandler;
+            subscribe(internalHandler);
         }
     }
 }
